The lab choice popup controls its two buttons inconsistently. The initialization path switches them through one property and the repair path through another. Opening one mode after the other can leave a button dead even though the player can afford it.

A failed table check also leaves the buttons as the previous call set them, while the stored rows may be partly overwritten. Both buttons should only ever be live for the rows currently on display.

SetValue stores the type and hands off to SetInitializationInfo or SetRepairInfo. The two helpers end differently. The repair helper sets btnMissionItem.isEnabled and btnGoldItem.isEnabled from the balances. The initialization helper writes btnMissionItem.enabled and btnGoldItem.enabled instead, which is the component's own enabled flag, not the button's interactive state. Lab drives both modes through the same choicePopup instance, so the two properties are written alternately on the same buttons. NGUI's isEnabled probably looks at the component flag and the collider together, and its setter probably only acts when that combined answer changes. If so, a button that one path turned off is not reliably turned back on by the other path.

Example one: the repair popup opens while userGold is below repiarPrice2, so btnGoldItem.isEnabled becomes false. Next the player opens initialization with plenty of gold. Today only btnGoldItem.enabled = true is written. The state that isEnabled changed stays as it was, and the gold option probably remains unclickable. With both paths writing isEnabled, the second call sets it to true and the button works.

The second problem is the early returns. Each helper returns without touching the buttons when a grade has fewer than two linked rows or the counts are not {1, 1}. The initialization helper also returns when a probability is negative. By then arIndex may already hold rows from the new table in some slots and rows from the previous call in others, and this.type has already switched.

Example two: initialization fills arIndex with two initialization rows and enables both buttons. Then repair opens for a grade whose first two repair rows are both type 0. The counts come out {2, 0}, and arIndex[0] now holds a repair row while arIndex[1] still holds an initialization row. Both buttons keep their earlier state, so a click on the gold option prices an initialization row index with GetRepiarPrice and publishes it as Index for the repair popup.

I could add a validity flag, set it only at the end of each helper, and check it in both click handlers. That touches the field list, both helpers and both handlers. The handlers are also called directly by the lab tests, so a new early return there changes what those calls do. A simpler route is for SetValue to switch both buttons off through isEnabled before calling either helper. Only a helper that passes every check turns them back on. The click handlers stay as they are, so the MissionItemLack and GoldLack popups still appear on direct calls with a short balance. The SetValue summary now says the buttons start disabled. The comment in the initialization helper about which balance enables which button stays true.

Edge cases: a type that is neither value now leaves both buttons off rather than stale, which matches the handlers doing nothing for it. A successful fill behaves as before, with each button live exactly when userM or userGold covers its price. A test should open repair with too little gold, then open initialization with enough, and check that btnGoldItem.isEnabled is true. A second test should feed a grade whose repair rows share a price type and check that both buttons end up disabled.

@@ -80,12 +80,16 @@
 
 	/// <summary>
 	/// The fighter row at index supplies the grade, which picks the linked table rows, and its
-	/// research count feeds the price formulas. The labels only change when the chosen helper
-	/// passes its checks.
+	/// research count feeds the price formulas. Both buttons are disabled first; the labels change
+	/// and the buttons are re-enabled only when the chosen helper passes its checks.
 	/// </summary>
 	public void SetValue(LabChoicePopup.eTYPE t, int index)
 	{
 		this.type = t;
+		// A helper that stops on bad table data leaves arIndex partly rewritten, so no button may
+		// stay live from an earlier call; only a successful fill turns them back on.
+		this.btnMissionItem.isEnabled = false;
+		this.btnGoldItem.isEnabled = false;
 		short fighterGrade = TableMgr.fighter[index].Grade;
 		int researchCnt = AssemblyCSharp.Constant.Instance.GetResearchCnt(index);
 		if (this.type != LabChoicePopup.eTYPE.Initalization)
@@ -164,8 +168,9 @@
 		this.goldItemValue.text = initializationPrice2.ToString("n0");
 		// Each button is enabled only when its balance covers its price: slot 0 is checked against
 		// userM and slot 1 against userGold.
-		this.btnMissionItem.enabled = (AssemblyCSharp.Constant.Instance.userM >= initializationPrice);
-		this.btnGoldItem.enabled = (AssemblyCSharp.Constant.Instance.userGold >= initializationPrice2);
+		// isEnabled, as in SetRepairInfo, so both modes drive the same button state.
+		this.btnMissionItem.isEnabled = (AssemblyCSharp.Constant.Instance.userM >= initializationPrice);
+		this.btnGoldItem.isEnabled = (AssemblyCSharp.Constant.Instance.userGold >= initializationPrice2);
 	}
 
 	/// <summary>
